The log folder path only understands the {machine} macro, and the file name template only understands {app} (plus {ts}, which the writer fills in per entry). A template such as "{machine}_{ts}.log" keeps the braces literally, and a folder such as "%ProgramData%\Logs\{app}" becomes a relative directory whose name contains the percent signs and braces. Both settings should accept the same set of placeholders: machine name, application product name, current user name, and environment variables written as %NAME%. This lets deployments keep logs per app or per user without hard-coding paths. The {ts} token must keep its current meaning.

Right now VerifyData handles the two templated settings differently. For FolderPath, a non-empty value that starts with "." is combined with AppContext.BaseDirectory after its first two characters are dropped, and then only "{machine}" is replaced with Environment.MachineName. For FileNameTemplate, a non-empty value gets only "{app}" replaced with versionInfo.ProductName, and {ts} is left for the writer. Nothing else is expanded. A folder like "%ProgramData%\Logs\{app}" does not start with ".", so it passes through unchanged, and Directory.CreateDirectory then creates a directory named "%ProgramData%" relative to the working directory. A template like "{machine}_{ts}.log" reaches the writer, which probably only swaps {ts}, so the file name ends up as "{machine}_20240105.log".

The cause is that each setting has its own hard-coded Replace call. I want one private static helper, ExpandMacros, that both settings use. It expands environment variables with Environment.ExpandEnvironmentVariables and then replaces {machine}, {app} and {user}. Keeping it in one place means the doc comments can describe a single macro set, and any future placeholder only needs to be added once. Environment.ExpandEnvironmentVariables is in the standard library and leaves unknown %NAME% sequences untouched, so a typo does not throw. The result is simply a visible odd directory, which is the same as today.

Order matters in two ways. First, environment variables are expanded before the brace macros. That way, a product name or user name that happens to contain percent signs is never re-expanded. Second, for FolderPath the expansion has to happen before the "." check, not after it as the {machine} replacement does today. Otherwise a variable holding "./logs" would skip the base-folder resolution. Moving expansion earlier does not change the old {machine} case, because "{machine}" can never make a path start with ".". The existing comment about "." and ".." stays true and stays in place.

{app} in FolderPath needs the product name, so the exePath/versionInfo lookup has to move up above the folder handling. That lookup has no side effects, so moving it changes nothing else. The default branches keep their current behaviour. An empty FolderPath still becomes BaseDirectory/Log/MachineName, and an empty FileNameTemplate still gets the product name plus a startup timestamp, with no macro expansion needed.

ProductName can be null when the entry assembly has no version resource. string.Replace with a null new value removes the token, which is exactly what the current "{app}" replacement does. The helper passes the value straight through, so that edge behaves as before. {ts} is deliberately not touched by the helper. The writer probably replaces it per entry with the entry's date, and the existing comment to that effect moves next to the new call.

Two examples. Take FolderPath "%TEMP%\logs\{app}" with TEMP set to C:\Temp and product "Agent". Today the path stays literally "%TEMP%\logs\{app}". With the change it becomes "C:\Temp\logs\Agent". Now take FileNameTemplate "{machine}_{user}_{ts}.log" on host BOX01 for user svc. Today it stays as typed, apart from {ts} later. With the change it becomes "BOX01_svc_{ts}.log", and the writer then fills in the date.

Callers are not affected. The configuration binding still produces the same LogOptions shape. The writer still reads FileNameTemplate and FolderPath. The existing test that builds FolderPath from a temp directory plus "{machine}" still gets the machine name substituted. One observable difference is that a literal "{machine}", "{user}" or %VAR% sequence in a file name template is now expanded where it used to be kept. That is the point of the change.

Tests should cover several cases. A FileNameTemplate containing {machine} and {user} should come out with Environment.MachineName and Environment.UserName and with {ts} still present. A FolderPath built from a temp directory with {app} should be created under the expanded name. An environment variable set in the test should be substituted into FolderPath. A variable whose value starts with "./" should resolve under AppContext.BaseDirectory. I also update the doc comments on FolderPath and FileNameTemplate so they list the supported macros and the %NAME% syntax.

@@ -13,13 +13,16 @@
     public class LogOptions
     {
         /// <summary>
-        ///   Specified log file path, it can use macro such as {machine} to specify some directory.
+        ///   Specified log file path. It can use the macros {machine}, {app} and {user}, as well as
+        ///   environment variables written as %NAME%, to specify some directory.
         /// </summary>
         public virtual string FolderPath { get; set; }
 
         public void VerifyData()
         {
             var baseFolder = AppContext.BaseDirectory;
+            var exePath = Assembly.GetEntryAssembly()?.Location ?? Assembly.GetExecutingAssembly().Location;
+            var versionInfo = FileVersionInfo.GetVersionInfo(exePath);
 
             if (string.IsNullOrEmpty(FolderPath))
             {
@@ -27,19 +30,18 @@
             }
             else
             {
+                // Macros and environment variables are expanded first, so a variable that holds a
+                // relative path is resolved against the base folder like a literal one.
+                FolderPath = ExpandMacros(FolderPath, versionInfo.ProductName);
+
                 // A path starting with "." has its first two characters dropped, assuming a prefix
                 // like ".\" or "./" ("." alone is the base folder); ".." is not handled as a parent.
                 if (FolderPath.StartsWith("."))
                 {
                     FolderPath = Path.Combine(baseFolder, FolderPath.Substring(Math.Min(2, FolderPath.Length)));
                 }
-
-                FolderPath = FolderPath.Replace("{machine}", Environment.MachineName);
             }
 
-            var exePath = Assembly.GetEntryAssembly()?.Location ?? Assembly.GetExecutingAssembly().Location;
-            var versionInfo = FileVersionInfo.GetVersionInfo(exePath);
-            
             if (string.IsNullOrEmpty(FileNameTemplate))
             {
                 // An empty template gets a startup timestamp, so each run writes its own file and
@@ -48,9 +50,10 @@
             }
             else
             {
-                // {app} becomes the entry assembly's product name; {ts} is left for per-entry
+                // {app} becomes the entry assembly's product name, {machine} and {user} the current
+                // machine and user, %NAME% an environment variable; {ts} is left for per-entry
                 // replacement.
-                FileNameTemplate = FileNameTemplate.Replace("{app}", versionInfo.ProductName);
+                FileNameTemplate = ExpandMacros(FileNameTemplate, versionInfo.ProductName);
             }
 
             // Guarantees a catch-all rule at Trace, so unmatched categories log everything.
@@ -78,7 +81,23 @@
         }
 
         /// <summary>
-        ///   Specified file name template, it can use macro to specify dynamic content.
+        ///   Expands the macros shared by <see cref="FolderPath"/> and <see cref="FileNameTemplate"/>.
+        ///   Environment variables are expanded before the {machine}, {app} and {user} macros; the
+        ///   {ts} token is not touched, the log writer replaces it for each entry.
+        /// </summary>
+        private static string ExpandMacros(string value, string productName)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(value);
+
+            return expanded
+                .Replace("{machine}", Environment.MachineName)
+                .Replace("{app}", productName)
+                .Replace("{user}", Environment.UserName);
+        }
+
+        /// <summary>
+        ///   Specified file name template, it can use the macros {app}, {machine}, {user}, {ts} and
+        ///   environment variables written as %NAME% to specify dynamic content.
         /// </summary>
         public virtual string FileNameTemplate { get; set; } = "{app}_{ts}.log";
 
